The block method always puts the second-largest interval just before the peak and the third just after it. The common textbook form of the method does the opposite: it goes to the right of the peak first. A user who has to reproduce a storm built that way cannot, because K only moves the peak and does not change the filling order.

Let users of IetoBlocchi choose the side through a boolean StartAfterPeak, off by default. Storms calculated without touching it must come out exactly as they do today, for any peak position that works now.

The present code stores the first interval in slot a, which is the integer part of tot times K, limited to the last slot. It then walks outwards with a distance n. At each distance it tries slot a - n first and slot a + n second. That sequence is written into the shape of the loop, so the slot before the peak always gets the larger block of each pair. The only setting that affects the layout is K, and K decides where the peak sits, not which neighbour is served first.

This matters because the method is described both ways, and the version that starts to the right of the peak is the one many textbooks use. The total depth is the same under either layout, but the time at which the depth arrives is not. Anyone checking a calculation against a reference that starts on the right sees different values in almost every slot and has no setting that removes the difference.

Take five blocks of 30, 12, 9, 8 and 7 with K at 0.5, so a is 2. The present loop puts 12 in slot 1, 9 in slot 3, 8 in slot 0 and 7 in slot 4, which gives 8, 12, 30, 9, 7. With StartAfterPeak set, the new lines visit slots 3, 1, 4 and 0, so the result is 7, 9, 30, 12, 8. With it left off they visit 1, 3, 0 and 4, which is today's layout. Both add up to 66, but after two slots 20 has fallen in the first case and 16 in the second.

I could add a flag test to the existing loop, but that loop is a poor place for it. It advances i inside an index expression when both sides have room, and it needs a separate branch with += for when the side before the peak is used up. Mirroring it would mean a second copy of those branches with the signs swapped. Reversing the finished array is no answer either, because that would also move the peak whenever it is not in the exact centre.

So I separate the two questions the loop answers at once: which slots are filled in which order, and which block goes where. A private method, slotsAroundPeak, lists the slots by growing distance from the peak. For each distance it offers the preferred side first and the other side second, and it leaves out any position outside the array. The flag only picks the sign of the step. The caller then pairs the slots in that list with the intervals after the first, one to one.

When one side runs out, the remaining blocks have to continue on the other side without a gap. With five blocks and K at 0.2, a is 1. Today's layout is 12, 30, 9, 8, 7, and the default order of the new method, slots 0, 2, 3, 4, gives the same. With the flag on, the order is 2, 0, 3, 4 and the result is 9, 30, 12, 8, 7. The += in the old branch only ever meets a slot that is still zero, because each distance is visited once, so a plain assignment gives the same value.

At the extremes the flag makes no difference, and that is right. With K at 1 the peak is in the last slot and everything else lies before it, so five blocks give 7, 8, 9, 12, 30 either way. With K at 0 everything lies after the peak. An even count works too: four blocks with K at 0.5 put the peak in slot 2, and the flag swaps only the second and third blocks, since slot 0 is then the only one left. A single block yields an empty list, and the peak is the whole result.

I keep the line that stores the first interval in result[a] where it is, ahead of the call to the new method. A negative K that truncates to a slot below zero therefore still fails at that line as it does now, and the new method never has to deal with it. The pairing reads one interval for each remaining slot, so it relies on there being as many intervals as slots. The comment on the result array says there is one slot per interval, and calcIntervalRain presumably delivers that. If there were more, the surplus would be ignored, as the present loop ignores it once both sides are full.

The flag is a plain auto property beside K and defaults to false. AffDef holds a public field of this type, and code that goes through it without knowing about the flag gets the layout it gets now. The comment with the five-slot example describes only one order, so it has to show both, and the summary of calculateIeto should mention the setting. For a comparison of the two layouts I would use two instances, since ietoValues is appended to and I am not changing how a repeated call on one object behaves.

A test should pin the exact slot order, not only the sum, because the sum is the same for either layout. The useful cases are five intervals with K at 0.5, 0.2, 0 and 1, each with the flag off and on, plus four intervals with K at 0.5. The flag-off cases guard today's results. The cases at 0.2 matter most, because there one side is used up early and the rest has to carry on across the other.

@@ -10,7 +10,13 @@
         public double K { get; set; } = 0.5;
 
         /// <summary>
+        /// Se true il secondo blocco va subito dopo il picco, altrimenti subito prima.
+        /// </summary>
+        public bool StartAfterPeak { get; set; } = false;
+
+        /// <summary>
         /// Calcola lo ietogramma con il metodo dei blocchi e la pioggia netta.
+        /// K fissa la posizione del picco, StartAfterPeak il lato da cui si inizia.
         /// </summary>
         public void calculateIeto()
         {
@@ -40,30 +46,15 @@
             // One slot per interval.
             double[] result = new double[tot];
             // The first interval goes to slot (int)(tot·K), the last slot for K 1, and later
-            // intervals alternate before and after it. Example: tot 5 with K 0.5 gives slots
-            // [b3, b1, b0, b2, b4].
+            // intervals alternate on its two sides, nearest slots first. Example: tot 5 with
+            // K 0.5 gives slots [b3, b1, b0, b2, b4], or [b4, b2, b0, b1, b3] with
+            // StartAfterPeak.
             result[a] = tempRainInterval.ElementAt(0);
-            int n = 1;
-            for (int i = 1; i < tempRainInterval.Count; i++)
+            List<int> slots = slotsAroundPeak(tot, a);
+            for (int i = 0; i < slots.Count; i++)
             {
-                if (a - n >= 0)
-                {
-                    result[a - n] = tempRainInterval.ElementAt(i);
-                }
-                if ((a + n) < result.Count())
-                {
-                    if (a - n >= 0)
-                    {
-                        result[a + n] = tempRainInterval.ElementAt(i = i + 1);
-                    }
-                    else
-                    {
-                        // Once no slot is left before the peak, the block is added to the slot
-                        // after it.
-                        result[a + n] += tempRainInterval.ElementAt(i);
-                    }
-                }
-                n = n + 1;
+                // Interval 0 is already at the peak.
+                result[slots[i]] = tempRainInterval.ElementAt(i + 1);
             }
 
             foreach (double value in result)
@@ -91,5 +82,33 @@
                 ietoValues.Add(ietVal);
             }
         }
+
+        /// <summary>
+        /// Elenca gli slot attorno al picco (escluso), nell'ordine in cui vanno riempiti.
+        /// </summary>
+        private List<int> slotsAroundPeak(int tot, int peak)
+        {
+            List<int> slots = new List<int>();
+            int step = StartAfterPeak ? 1 : -1;
+
+            // A side with no slot left is skipped, so the remaining blocks follow one another
+            // on the other side.
+            for (int n = 1; n < tot; n++)
+            {
+                int first = peak + n * step;
+                int second = peak - n * step;
+
+                if (first >= 0 && first < tot)
+                {
+                    slots.Add(first);
+                }
+                if (second >= 0 && second < tot)
+                {
+                    slots.Add(second);
+                }
+            }
+
+            return slots;
+        }
     }
 }
